A tree menu change document keeps its chosen departments and their child departments in two sets that know nothing of each other. Choosing or dropping a department leaves the child set stale, one department can sit in both sets, and every caller must check both to learn whether the document applies somewhere.

The document should be able to keep its children in step, at every level, when its departments are replaced, added or removed, given a way to look up children. A failed change, or a null department, must leave it as it was. It should also answer whether it applies to a department. Direct use of both sets must keep working.

The document holds two sets of departments. One is what somebody chose, exposed through Departments. The other is the children of those choices, exposed through IncludedDepartments. Both getters hand out the live set, and the comment on the first says outright that callers add and remove departments directly. Nothing in either getter links the two, so the relation between them exists only as long as each caller remembers to maintain it.

That relation is the whole point of the second set. Its own description calls it the children departments for the departments specified in the document. If the first set changes and the second does not, the description stops being true and the document carries children of a department it no longer names, or lacks children of one it has just gained. Since the document decides where prices apply, a stale set means a menu change reaching the wrong place.

Take a small tree: North has the children East and West, and East has the child Kiosk. Today, calling Add with North on Departments gives a chosen set of North and leaves the child set empty. Kiosk is covered only if the caller separately works out East, West and Kiosk and adds them to the other set. With the new behaviour, adding North through the document, with a lookup that returns direct children, gives a chosen set of North and a child set of East, West and Kiosk.

Now suppose somebody also chooses East explicitly. Today East goes into Departments and stays in IncludedDepartments as well, so the distinction that the getter comment claims, chosen versus derived, is blurred for East. Under the new rule East moves to the chosen set and the child set becomes West and Kiosk. Removing North afterwards leaves East chosen and only Kiosk derived, which is what a reader of the document would expect.

Removal is the case that persuades me to recompute instead of adjusting. When North goes, I cannot simply subtract its descendants, because Kiosk still belongs to East. Working out which children are shared is more delicate than rebuilding the child set from the departments that remain. So replacing the whole choice is the basic operation, and adding or removing one department copies the current choice, alters the copy and hands it to that operation. A removed department that lies below another chosen one then comes back as a derived child without special handling.

The document cannot find the children by itself from what it holds. It has sets of DepartmentEntity and no department tree, and I do not want to guess at members of DepartmentEntity or make a data class call a service. The caller therefore passes a function from a department to its direct children. That keeps the knowledge of the hierarchy where it probably already lives, and it makes the logic easy to exercise with a plain dictionary in a test.

I considered making the sets read-only, or replacing them with a collection type that watches for changes. Either would break callers that work on the live sets, which the getter explicitly allows today, and the declared type of a field marked for the data framework is something I would rather not touch. For the same reason I add no instance field: what is stored stays the same two sets. Direct changes remain possible, and the comment now has to say that the child set does not follow them.

The walk has to cover every level, since a lookup of direct children would otherwise stop at East and West and miss Kiosk. I read the children in the existing description as all descendants; whether the processing side expects exactly that still has to be checked. If a caller's lookup already returns all descendants, the result is the same, because a department seen twice is recorded only once.

Recording each department once also settles termination. A department joins the list of those still to be visited only when it is neither chosen nor already found, so even a faulty hierarchy in which Kiosk names North as its child ends. North is chosen, so it is skipped and never turns up among its own children. A lookup that returns null for a leaf is treated as having no children, which spares callers from building empty collections.

Order of work matters as much as the result. The new choice is copied first and the children are collected into a separate set, and only then are the two live sets cleared and refilled. If the lookup throws halfway, the document still has its previous departments. The copy also covers the awkward but natural call in which somebody passes the document's own Departments set to refresh the children: without it, clearing the live set would empty the input too.

The live sets are cleared and filled rather than replaced because both fields are readonly and callers may hold a reference to them. A caller that kept the object returned by Departments goes on seeing the current choice. The cost is that somebody enumerating one of the sets while changing the document gets the usual collection-modified failure, just as with direct changes today.

For arguments, a null collection or a null lookup is refused with ArgumentNullException, and a null among the chosen departments with ArgumentException, all before anything changes. Adding a single null department passes through the same check. A direct Add of null to the set is still accepted as it is now, since I do not alter the getter. Adding a department that is already chosen, or removing one that is not, returns false and leaves both sets alone, including any children put there by hand; any other call rebuilds the child set and drops such entries, and the comments should say so.

The question of whether the document applies to a department becomes one method that looks in both sets. I keep the date out of it. DateTo is described only as the date the document is valid to, which does not settle whether that day itself counts, so mixing it in would fix a rule that belongs elsewhere. A newly built document has both sets empty and so applies to no department until one is chosen, which is worth stating beside the constructor.

Tests should pin down the North tree: the sets after choosing North, after also choosing East, and after removing North. Beyond that they should cover a hierarchy with a cycle, a lookup that throws with both sets unchanged afterwards, a refresh that passes the document's own Departments, and a null department. They should also confirm that a change made directly through Departments still works and leaves the child set untouched. The existing constructors keep their signatures, so code that builds a TreeMenuChangeDocumentItem from a document, or fetches documents by department and date, has nothing to adapt.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// A document of setting prices for products and/or including products in categories.
+    /// It applies to the departments chosen explicitly and to the departments below them;
+    /// SetDepartments, AddDepartment and RemoveDepartment keep both sets in step.
     /// </summary>
     [Brarovo.Framework.Data.DataClassAttribute("TreeMenuChangeDocument")]
     public class TreeMenuChangeDocument : Brarovo.Data.ProcessableDocument
@@ -51,7 +53,8 @@
                 base(id, dateIncoming, documentNumber, status)
         {
             // The short constructor overload below sets only this field as well; schedule and
-            // short name stay null until assigned through their setters.
+            // short name stay null until assigned through their setters. Both department sets start
+            // empty, so the document applies to no department until one is chosen.
             this.dateTo = dateTo;
         }
         
@@ -86,7 +89,8 @@
         private readonly System.Collections.Generic.HashSet<DepartmentEntity> departments = new System.Collections.Generic.HashSet<DepartmentEntity>();
         
         /// <summary>
-        /// A list of children departments for departments specified in the document.
+        /// A list of children departments, at every level, for departments specified in the document.
+        /// Rebuilt as a whole whenever the specified departments change through the document's methods.
         /// </summary>
         [Brarovo.Framework.Data.NotNullFieldAttribute()]
         [Brarovo.Framework.Data.HasDefaultValueAttribute()]
@@ -120,13 +124,26 @@
         {
             get
             {
-                // The live set is returned, not a copy; callers add and remove departments
-                // directly, and there is no setter, so the instance never changes.
+                // The live set is returned, not a copy, and there is no setter, so the instance
+                // never changes. Callers may add and remove departments directly, but
+                // IncludedDepartments does not follow such changes.
                 return this.departments;
             }
         }
         
         /// <summary>
+        /// Determines whether the document applies to a department, chosen explicitly or included as a child.
+        /// The validity date is not considered.
+        /// </summary>
+        /// <param name="department">
+        /// A department to look for.
+        /// </param>
+        public bool AppliesTo(DepartmentEntity department)
+        {
+            return (this.departments.Contains(department) || this.includedDepartments.Contains(department));
+        }
+        
+        /// <summary>
         /// A list of children departments for departments specified in the document.
         /// </summary>
         public System.Collections.Generic.HashSet<DepartmentEntity> IncludedDepartments
@@ -134,9 +151,85 @@
             get
             {
                 // Kept apart from Departments so the explicitly chosen departments and their
-                // derived children can be told apart; the same live-set rule applies.
+                // derived children can be told apart; the same live-set rule applies. The methods
+                // below never leave one department in both sets.
                 return this.includedDepartments;
             }
+        }
+        
+        /// <summary>
+        /// Replaces the departments of the document and rebuilds the included children departments.
+        /// </summary>
+        /// <param name="newDepartments">
+        /// Departments where document is valid.
+        /// </param>
+        /// <param name="childrenSelector">
+        /// Returns the direct children of a department; null means that there are none.
+        /// </param>
+        public void SetDepartments(System.Collections.Generic.IEnumerable<DepartmentEntity> newDepartments, System.Func<DepartmentEntity, System.Collections.Generic.IEnumerable<DepartmentEntity>> childrenSelector)
+        {
+            if ((newDepartments == null))
+            {
+                throw new System.ArgumentNullException("newDepartments");
+            }
+            if ((childrenSelector == null))
+            {
+                throw new System.ArgumentNullException("childrenSelector");
+            }
+            // Both results are complete before the live sets are touched: the caller may pass
+            // Departments itself, and a failing selector must leave the document as it was.
+            System.Collections.Generic.HashSet<DepartmentEntity> chosen = new System.Collections.Generic.HashSet<DepartmentEntity>(newDepartments);
+            if (chosen.Contains(null))
+            {
+                throw new System.ArgumentException("Departments of the document must not contain null", "newDepartments");
+            }
+            System.Collections.Generic.HashSet<DepartmentEntity> included = CollectChildren(chosen, childrenSelector);
+            this.departments.Clear();
+            this.departments.UnionWith(chosen);
+            this.includedDepartments.Clear();
+            this.includedDepartments.UnionWith(included);
+        }
+        
+        /// <summary>
+        /// Adds a department to the document and rebuilds the included children departments.
+        /// Returns false and changes nothing if the department is already specified in the document.
+        /// </summary>
+        /// <param name="department">
+        /// A department to add.
+        /// </param>
+        /// <param name="childrenSelector">
+        /// Returns the direct children of a department; null means that there are none.
+        /// </param>
+        public bool AddDepartment(DepartmentEntity department, System.Func<DepartmentEntity, System.Collections.Generic.IEnumerable<DepartmentEntity>> childrenSelector)
+        {
+            System.Collections.Generic.HashSet<DepartmentEntity> chosen = new System.Collections.Generic.HashSet<DepartmentEntity>(this.departments);
+            if (!chosen.Add(department))
+            {
+                return false;
+            }
+            this.SetDepartments(chosen, childrenSelector);
+            return true;
+        }
+        
+        /// <summary>
+        /// Removes a department from the document and rebuilds the included children departments.
+        /// Returns false and changes nothing if the department is not specified in the document.
+        /// </summary>
+        /// <param name="department">
+        /// A department to remove; it stays included if it is below another specified department.
+        /// </param>
+        /// <param name="childrenSelector">
+        /// Returns the direct children of a department; null means that there are none.
+        /// </param>
+        public bool RemoveDepartment(DepartmentEntity department, System.Func<DepartmentEntity, System.Collections.Generic.IEnumerable<DepartmentEntity>> childrenSelector)
+        {
+            System.Collections.Generic.HashSet<DepartmentEntity> chosen = new System.Collections.Generic.HashSet<DepartmentEntity>(this.departments);
+            if (!chosen.Remove(department))
+            {
+                return false;
+            }
+            this.SetDepartments(chosen, childrenSelector);
+            return true;
         }
         
         /// <summary>
@@ -236,5 +329,32 @@
                 this.dateTo = value;
             }
         }
+        
+        /// <summary>
+        /// Collects the departments of all levels below the chosen ones, without the chosen ones themselves.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<DepartmentEntity> CollectChildren(System.Collections.Generic.HashSet<DepartmentEntity> chosen, System.Func<DepartmentEntity, System.Collections.Generic.IEnumerable<DepartmentEntity>> childrenSelector)
+        {
+            System.Collections.Generic.HashSet<DepartmentEntity> found = new System.Collections.Generic.HashSet<DepartmentEntity>();
+            System.Collections.Generic.List<DepartmentEntity> pending = new System.Collections.Generic.List<DepartmentEntity>(chosen);
+            // The list grows while it is walked. Each department enters it once at most, so a
+            // cycle in the hierarchy cannot keep the loop running.
+            for (int i = 0; i < pending.Count; i++)
+            {
+                System.Collections.Generic.IEnumerable<DepartmentEntity> children = childrenSelector(pending[i]);
+                if ((children == null))
+                {
+                    continue;
+                }
+                foreach (DepartmentEntity child in children)
+                {
+                    if (!chosen.Contains(child) && found.Add(child))
+                    {
+                        pending.Add(child);
+                    }
+                }
+            }
+            return found;
+        }
     }
 }
